The shared change-notification arguments only ever name one property at a time. Nothing represents the standard "everything changed" notification, which carries an empty or null property name. A listener that compares names by hand therefore misses that case. The comments also warn repeatedly that a value derived from another (the price labels, the spent-points text, the stage colours) needs its own separate raise, yet each model has to know and repeat those pairings on its own. I want three things: a shared "all properties" notification, a way to check whether an incoming notification concerns a watched property, and a single place that records which names belong together.

The `Changed` class holds one static readonly `PropertyChangedEventArgs` per property name. Each is built with `nameof`, so its `PropertyName` equals the field identifier. Models call `BaseModel.RaiseChanged` with one of these instances, for example `RaiseChanged(Changed.Id)` or `RaiseChanged(Changed.DiscountValue)`. Every instance names exactly one property. The class offers nothing for the other half of the contract: the listener that has to decide whether a given notification is relevant to it.

That listener side has a known gap. By the `INotifyPropertyChanged` convention, a notification whose `PropertyName` is null or empty means every property of the sender changed. A handler written as a plain string comparison against `Changed.Price.PropertyName` ignores that convention. Given such a notification, it compares "" with "Price", gets false, and does not refresh. There is also no shared instance for raising that notification, so a model that wants to announce a full reload has to build its own args object, which goes against the point of this class.

The second gap shows in the comments. The notes on `Price`, `SpentPoints` and the `Stage` fields all say that a derived or related value needs its own raise. Raising `Price` does not refresh `PriceLabel` or `PriceValueOfArticleCoupon`. `SpentPoints` needs a second raise with `SpentPointsText`. Changing a stage's look means raising each colour, name and number field. The knowledge of which names travel together exists only as prose. Each model that changes a price or a stage has to repeat it by hand, and a listener interested in "anything about the price" has to list the names itself.

My plan has four parts. I add a shared `All` instance that carries `string.Empty`. I add three read-only groups: `PriceAndDerived`, `SpentPointsAndText` and `StageLook`. I add two static helpers, `Matches` and `MatchesAny`. `Matches(e, watched)` is true when `e` carries a null or empty name, or when its name equals the watched name under ordinal comparison. `MatchesAny(e, group)` applies the same test across a group. I keep all of this inside `Changed` rather than in `BaseModel`. The class's whole job is to be the single source of these names, and every model already reaches it. A variant of `RaiseChanged` that takes a group would be tempting, but `BaseModel` lives elsewhere and stays as it is. A model can loop over a group and call the existing `RaiseChanged` once per entry.

The groups are exposed as `IReadOnlyList<PropertyChangedEventArgs>` through `Array.AsReadOnly`. A bare `readonly` array would let any caller overwrite an element, which would break the promise in the header that the same object reaches every listener. A read-only wrapper cannot be cast back to a writable array. That needs `System.Collections.Generic` for the interface and `System` for `Array` and `StringComparison`, so both usings join the existing `System.ComponentModel`.

Initialisation order is the main edge case. Static field initializers run in textual order. A group declared above its members would capture nulls and fail only when a listener iterated it. So each group sits directly below the last field it lists: `PriceAndDerived` after `PriceValueOfArticleCoupon`, `SpentPointsAndText` after `SpentPointsText`, and `StageLook` after `StageNumberTextColor`. The header comment gains a sentence stating this rule, and it now also says that the groups and `All` are the exceptions to "field spelled like the property". The comments on `Price`, `SpentPoints` and the `Stage` fields stay true, since each name is still raised on its own. Each gets a clause pointing at its group so it reads as complete. Neither helper crashes on a null argument: a null `e`, `watched` or `group` simply yields false. A null entry inside a group is skipped.

Two examples. Under the present lines, a listener watching price and receiving `Changed.PriceLabel` has to compare "PriceLabel" against each of "Price", "PriceLabel" and "PriceValueOfArticleCoupon" itself. With the new lines, `MatchesAny(Changed.PriceLabel, Changed.PriceAndDerived)` returns true. Second, a notification carrying "" checked against `Changed.Price` gives false under a hand-written equality today. `Matches(Changed.All, Changed.Price)` returns true, and so does `Matches` for any args whose `PropertyName` is null. `Matches(Changed.Id, Changed.CategoryId)` stays false, which keeps the existing comment that these two are separate names correct.

Nothing existing changes. No field is renamed or re-initialised, and every existing `RaiseChanged(Changed.X)` call still passes the same instance with the same text. The new names `All`, `PriceAndDerived`, `SpentPointsAndText` and `StageLook` deliberately do not use `nameof`. They are not model properties, and `All` must carry an empty name, not "All". Whether `BaseModel.RaiseChanged` forwards `Changed.All` unchanged to its event still has to be checked, but it very probably just invokes the handler with the args it is given.

A test should pin down five things. Every group has no null entries after the class is first touched. `PriceAndDerived` holds exactly the three instances named in its comment, by reference. `Matches` returns true for `All`, for args built with a null name, and for the watched instance itself, and false for a different name such as `Id` against `CategoryId`. `MatchesAny` returns false for a null group. Casting a group to an array type fails, so its contents cannot be swapped.

@@ -2,8 +2,13 @@
  * Static initializers build every instance once, when the class is first touched, and the readonly
  * fields are never replaced afterwards, so each raise hands the same object to every listener.
  * nameof fixes the text a listener reads from PropertyName to the field's own identifier. The
- * field and the model property it announces must therefore be spelled exactly alike.
+ * field and the model property it announces must therefore be spelled exactly alike. All and the
+ * grouped lists are the exceptions: they name no single property. Each group reuses the instances
+ * above it, and static initializers run in textual order, so a group must be declared after every
+ * field it lists or it would hold nulls.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Logic.Models.Models
@@ -13,6 +18,11 @@
     /// </summary>
     public static class Changed
     {
+        /// <summary>
+        /// Carries an empty name, which by convention tells listeners that every property of the
+        /// sender changed. Matches treats it as relevant to any watched name.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs All = new PropertyChangedEventArgs(string.Empty);
         /// <summary>
         /// The text is "AlergenList" as spelled here, so it matches only a property with that exact
         /// spelling.
@@ -57,33 +67,83 @@
         /// <summary>
         /// Each name is announced on its own. Raising Price does not by itself refresh PriceLabel
         /// or PriceValueOfArticleCoupon, so a value derived from the price needs its own raise.
+        /// PriceAndDerived lists all three for a model to raise in turn.
         /// </summary>
         public static readonly PropertyChangedEventArgs Price = new PropertyChangedEventArgs(nameof(Price));
         public static readonly PropertyChangedEventArgs PriceLabel = new PropertyChangedEventArgs(nameof(PriceLabel));
         public static readonly PropertyChangedEventArgs PriceValueOfArticleCoupon = new PropertyChangedEventArgs(nameof(PriceValueOfArticleCoupon));
+        /// <summary>
+        /// Price together with the values derived from it, in raise order.
+        /// </summary>
+        public static readonly IReadOnlyList<PropertyChangedEventArgs> PriceAndDerived = Array.AsReadOnly(new[] { Price, PriceLabel, PriceValueOfArticleCoupon });
         public static readonly PropertyChangedEventArgs Quantity = new PropertyChangedEventArgs(nameof(Quantity));
         public static readonly PropertyChangedEventArgs QuantityOfUse = new PropertyChangedEventArgs(nameof(QuantityOfUse));
         public static readonly PropertyChangedEventArgs RetailTaxrate = new PropertyChangedEventArgs(nameof(RetailTaxrate));
         /// <summary>
         /// SpentPoints and SpentPointsText follow the same rule: a change to the number needs a
-        /// second raise with SpentPointsText for the text to refresh.
+        /// second raise with SpentPointsText for the text to refresh. SpentPointsAndText lists both.
         /// </summary>
         public static readonly PropertyChangedEventArgs SpentPoints = new PropertyChangedEventArgs(nameof(SpentPoints));
         public static readonly PropertyChangedEventArgs SpentPointsText = new PropertyChangedEventArgs(nameof(SpentPointsText));
+        public static readonly IReadOnlyList<PropertyChangedEventArgs> SpentPointsAndText = Array.AsReadOnly(new[] { SpentPoints, SpentPointsText });
         /// <summary>
         /// The Stage names are separate entries. Changing a stage's look means raising each
-        /// affected color, name or number field on its own.
+        /// affected color, name or number field on its own. StageLook lists all five.
         /// </summary>
         public static readonly PropertyChangedEventArgs StageCircleBackgroundColor = new PropertyChangedEventArgs(nameof(StageCircleBackgroundColor));
         public static readonly PropertyChangedEventArgs StageCircleBorderColor = new PropertyChangedEventArgs(nameof(StageCircleBorderColor));
         public static readonly PropertyChangedEventArgs StageName = new PropertyChangedEventArgs(nameof(StageName));
         public static readonly PropertyChangedEventArgs StageNumber = new PropertyChangedEventArgs(nameof(StageNumber));
         public static readonly PropertyChangedEventArgs StageNumberTextColor = new PropertyChangedEventArgs(nameof(StageNumberTextColor));
+        public static readonly IReadOnlyList<PropertyChangedEventArgs> StageLook = Array.AsReadOnly(new[]
+        {
+            StageCircleBackgroundColor,
+            StageCircleBorderColor,
+            StageName,
+            StageNumber,
+            StageNumberTextColor
+        });
         public static readonly PropertyChangedEventArgs Title = new PropertyChangedEventArgs(nameof(Title));
         /// <summary>
         /// Renaming any field here changes the string it carries. Any handler or binding that
         /// compares against the old text then stops matching, with no compile error.
         /// </summary>
         public static readonly PropertyChangedEventArgs UnitName = new PropertyChangedEventArgs(nameof(UnitName));
+
+        /// <summary>
+        /// True when e concerns the property watched names: the names are equal (ordinal), or e
+        /// carries a null or empty name, which means every property changed.
+        /// </summary>
+        public static bool Matches(PropertyChangedEventArgs e, PropertyChangedEventArgs watched)
+        {
+            if (e == null || watched == null)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(e.PropertyName)
+                || string.Equals(e.PropertyName, watched.PropertyName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when Matches holds for e and any entry of group, such as PriceAndDerived.
+        /// </summary>
+        public static bool MatchesAny(PropertyChangedEventArgs e, IReadOnlyList<PropertyChangedEventArgs> group)
+        {
+            if (group == null)
+            {
+                return false;
+            }
+
+            foreach (var watched in group)
+            {
+                if (Matches(e, watched))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
